Every logged event carries the same five default parameters. Country, store, device version, device model and app id all have parameter names and ready-made ways to read them, yet an event never includes them unless the calling code collects each one itself and puts it in its own dictionary. Let a caller choose, per event, which of these five go along with it. Values the caller passes must still win, and a requested item with no value should be left out, not sent blank. Existing calls must keep sending exactly what they send today.

LogEvent starts from a dictionary called defaultLogParams and puts a fixed set of values in it, beginning with the app uid, the device and the device type. The comment above those lines is candid about the limit: only five defaults are filled, and keys such as country, store and device_model are not added there. The header says the same more loosely when it speaks of a fixed set of default parameters merged with what the caller supplies.

The cause is the shape of the method. It takes a log type and a dictionary and nothing else, so a caller has no way to say that a particular event should also carry the store or the device model. The header describes ActionLogParameter as the home of the key names and of the static getters that read from the platform service and UserAgentGen, so the knowledge is already in this file. What is missing is a link between a caller's wish and those getters.

Today the only route is for the caller to do the work: pick the right key constant, call the matching getter, and put both in its dictionary. That is easy to get subtly wrong, for example by pairing the device version key with the model getter, and every event that wants the same values repeats it. I want the pairing of key and getter written once, beside the getters.

The simplest alternative is to raise the five defaults to ten for everyone. I reject that because it changes the content of every event already being sent, and whatever receives the logs may rest on the present set. The program sends "transfer_code::issue" and "transfer_code::register" through the two-argument call, and those events should not grow because some other event needs a country. So the extra values have to be requested event by event.

Another option is to accept a list of key strings. The keys are public constants, so it would read acceptably, but a misspelt key or one without a getter would need a runtime answer: ignore it, log it or throw. A flags enum lets the compiler settle that question, and several choices combine in a single argument. I call it ActionLogDetail and give it one member for each of the five values, plus None and All.

I keep the two-argument LogEvent as a real method that passes ActionLogDetail.None on to a three-argument one. An optional parameter would be shorter, but it changes the signature, and any code that hands LogEvent over as a delegate of two arguments would stop compiling. With a separate method the existing form stays exactly as it is, and the body, including the check that reports an empty type or a null dictionary and drops the event, lives in one place only.

Inside the longer method I fill in the requested details right after defaultLogParams is created, before the defaults. The order matters for one reason: the defaults use Add, which throws on a duplicate key. The detail keys are country, store, device_version, device_model and app_id, and none of them is a key the defaults use, so the two groups cannot collide. Anyone who later introduces a detail that shares a key with a default would hit that exception, which is why the comment there states the condition.

Because the details go into the same dictionary as the defaults, they fall under the rule the header already gives: the caller's values win. If a caller requests the country while its own dictionary holds country as "US", and the platform reports "JP", the event goes out with "US". I need no special handling for that, and it means a request can never overwrite something the caller set deliberately.

Missing values need a decision. GetDeviceVersion and GetAppId return an empty string when they have nothing to report, and the platform's country or store could probably be null or empty as well. Sending a requested key with a blank value tells the reader of the log nothing and could be mistaken for a real reading, so a small helper, AddIfKnown, skips null and empty values. The filter touches only requested details. A blank the caller puts in its own dictionary never passes through the helper.

Take LogEvent("transfer_code::issue", logParams). Under the present lines defaultLogParams receives its five defaults and is then merged with logParams. Under the new lines the call arrives with None, whose value is 0, so every flag test in AddDetails fails, no detail getter runs, and the same five defaults go in. The event is the same as before, and the call does no extra platform lookups.

Now take an event that passes ActionLogDetail.Country | ActionLogDetail.DeviceModel, which is 1 plus 8, so 9. At present there is no such argument, and the event has five defaults unless the caller gathers the rest. With the change, and assuming the platform gives "JP" and a non-empty model name, the dictionary holds country and device_model and then the five defaults, seven entries before the caller's own. With All, whose value is 31, there are ten, or nine if the device version comes back empty.

I test each flag separately and call its getter only when the flag is set, so a request for the device model does not cause the platform service to be asked for a country. Bits outside the five flags are simply ignored, which is harmless. I leave the platform name and the log time out of the enum on purpose: the log service probably stamps such fields itself, and that should be checked before anyone offers them here.

The surrounding text has to follow. The header's description of a fixed set is no longer the whole story, so it now mentions the requested details and the rule for values that are absent. The comment saying that country, store and device_model are not added there becomes false and is replaced. The Flags attribute needs the System namespace, so the file imports it. AddDetails is internal, since callers are meant to go through LogEvent and not fill dictionaries on their own.

A test with a stub log service should pin down four things. The two-argument call yields only the five defaults and the caller's entries. Each single flag yields exactly its own key with the value from its own getter, which guards against a crossed pairing. A requested detail with an empty value leaves no key behind. And a caller's value for a requested key survives. A case with All is worth having too, because it would expose any key clash with the defaults as an exception.

@@ -1,13 +1,15 @@
 /*
  * Sends action-log events through the IActionLogService obtained from Sollevik.Service. LogEvent
- * merges a fixed set of default parameters with the caller's parameters, letting the caller's
- * values win. It then sets the user id from Cert.Guid and forwards the event. ActionLogParameter
+ * merges a fixed set of default parameters, and any details requested through ActionLogDetail, with
+ * the caller's parameters, letting the caller's values win. A requested detail without a value is
+ * left out. It then sets the user id from Cert.Guid and forwards the event. ActionLogParameter
  * holds the parameter key names and static getters that read values from the platform service,
  * UserAgentGen, AppTime and UserData.OwnUser. The default-parameter getters read OwnUser, so it
  * has to be populated before LogEvent is called.
  */
 using UnityEngine;
 using Sollevik;
+using System;
 using System.Collections.Generic;
 using App.Core;
 
@@ -28,7 +30,21 @@
 			service.LogBoot();
 		}
 
+		/// <summary>
+		/// イベントログ送信
+		/// Sends the event with the fixed default parameters and no extra details.
+		/// </summary>
 		public static void LogEvent(string logType, Dictionary<string, string> inputLogParams) 
+		{
+			LogEvent(logType, inputLogParams, ActionLogDetail.None);
+		}
+
+		/// <summary>
+		/// イベントログ送信（追加情報つき）
+		/// Also sends the requested details. A detail without a value is left out, and a value in
+		/// inputLogParams wins over the detail with the same key.
+		/// </summary>
+		public static void LogEvent(string logType, Dictionary<string, string> inputLogParams, ActionLogDetail details) 
 		{
 			// An empty type or a null dictionary is logged as an error and dropped without
 			// contacting the log service.
@@ -39,8 +55,9 @@
 
 			// 一部パラメーターの設定
 			var defaultLogParams = new Dictionary<string, string> ();
-			// Only five defaults are filled; keys such as country, store and device_model are not
-			// added here.
+			// The requested details go in first, under keys that none of the defaults below use.
+			ActionLogParameter.AddDetails (defaultLogParams, details);
+			// Five defaults are filled for every event, whatever details were requested.
 			defaultLogParams.Add (ActionLogParameter.AppUid, ActionLogParameter.GetAppUid());
 			defaultLogParams.Add (ActionLogParameter.Device, ActionLogParameter.GetDeviceOS ());
 			defaultLogParams.Add (ActionLogParameter.DeviceType, ActionLogParameter.GetDeviceType ());
@@ -63,6 +80,49 @@
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// アクションログの追加情報
+	/// Extra parameters that can be requested for a single event. Combine them with |.
+	/// </summary>
+	[Flags]
+	public enum ActionLogDetail
+	{
+		/// <summary>
+		/// 追加なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 国情報
+		/// </summary>
+		Country = 1 << 0,
+
+		/// <summary>
+		/// ストア情報
+		/// </summary>
+		Store = 1 << 1,
+
+		/// <summary>
+		/// OSバージョン
+		/// </summary>
+		DeviceVersion = 1 << 2,
+
+		/// <summary>
+		/// デバイスモデル
+		/// </summary>
+		DeviceModel = 1 << 3,
+
+		/// <summary>
+		/// アプリID
+		/// </summary>
+		AppId = 1 << 4,
+
+		/// <summary>
+		/// すべて
+		/// </summary>
+		All = Country | Store | DeviceVersion | DeviceModel | AppId
 	}
 
 	/// <summary>
@@ -217,6 +277,40 @@
 			// ins_ts is sent as its ToString form, with no date formatting.
 			return UserData.OwnUser.ins_ts.ToString();
 		}
+
+		/// <summary>
+		/// 追加情報の設定
+		/// Calls only the getters whose flag is set in details.
+		/// </summary>
+		internal static void AddDetails(Dictionary<string, string> logParams, ActionLogDetail details)
+		{
+			if ((details & ActionLogDetail.Country) != 0) {
+				AddIfKnown (logParams, Country, GetCountry ());
+			}
+			if ((details & ActionLogDetail.Store) != 0) {
+				AddIfKnown (logParams, Store, GetStore ());
+			}
+			if ((details & ActionLogDetail.DeviceVersion) != 0) {
+				AddIfKnown (logParams, DeviceVersion, GetDeviceVersion ());
+			}
+			if ((details & ActionLogDetail.DeviceModel) != 0) {
+				AddIfKnown (logParams, DeviceModel, GetDeviceModel ());
+			}
+			if ((details & ActionLogDetail.AppId) != 0) {
+				AddIfKnown (logParams, AppId, GetAppId ());
+			}
+		}
+
+		/// <summary>
+		/// 値がある場合のみ追加
+		/// </summary>
+		private static void AddIfKnown(Dictionary<string, string> logParams, string key, string value)
+		{
+			// GetDeviceVersion and GetAppId return an empty string when they have nothing to report.
+			if (!string.IsNullOrEmpty (value)) {
+				logParams [key] = value;
+			}
+		}
 		#endregion
 	}
 }
